The tests for the operation tools exercise only some of the operations and comparisons. The name test asks for one operation and one comparison, the vector case only multiplies, and no comparison between whole numbers uses equal operands. A method that reaches the native side as a close neighbour, such as "greater than" arriving as "greater or equal", can still pass, and so can a vector operation that loses its delta. We want all five operations and all five comparisons pinned for each operand type, including equal operands and the effect of delta and tolerance, with every existing check kept.

The job of these tests is to show that a managed call reaches its native body with operands, method and extra argument in the right slots. The bodies compute a real answer from what arrives, so a wrong argument should turn into a wrong result. That only works when the chosen inputs make a wrong argument visible, and several of the present ones do not.

The name test is the simplest example. Both bodies index a table with the integer that arrives, yet the asserts ask only for Subtract, which must be "-", and GreaterOrEqualTo, which must be ">=". The remaining entries of the two tables are never requested, so a wrong value behind any other enum member goes unnoticed there.

The comparisons have a subtler gap. Comparing 5 and 3 with GreaterThan is expected to be true, but GreaterOrEqualTo is true for the same pair. LessOrEqualTo on 5 and 3 is expected to be false, and LessThan is false as well. The float case with 1 and 2 under LessThan has the same weakness, because LessOrEqualTo also holds. Each assert accepts the nearest neighbour of the method it means to check.

The vector operation has its own blind spot. Its body reads a fourth argument and hands it on for every component, but the only vector call multiplies (1, 2, 3) by (4, 5, 6) and passes no delta at all. The expected (4, 10, 18) is a plain product, so a delta that arrives as some other number would leave the test green.

I want inputs under which every method gives its own answer, and I want all methods run on the same inputs. So I list the five operations and the five comparisons once each, in the order of their integer values, and convert each list to an array of results with Array.ConvertAll. Comparing whole arrays keeps each expectation on one line, and a mismatch points at an index, which is the method's number.

The order of those lists matters, because the name test then compares them with the complete operation and comparison tables. If a member's integer value does not match its place, the string at that index is wrong. I keep the two single asserts in front of the sweeps, since they read well on their own and nothing is gained by removing them.

For ints I pick 7 and 2. In list order the results are 2, 9, 5, 14 and 3, all different, so no operation can pass for another. The last one is also useful in itself: 7 / 2 is 3.5 before the int body truncates it, whereas the present 8 and 4 divide evenly and never show the truncation. Swapping the operands gives 7, 9, -5, 14 and 0, which pins down which side is left for the operations where it matters.

For floats I use 6 and 2 with a delta of 0.5, and the row is 2, 7, 5, 12, 3. With 0.25 it becomes 2, 6.5, 5.5, 12, 3. Only Add and Subtract move, so the pair of rows shows both that the delta arrives and that it leaves the other three operations alone. I choose halves and quarters because they are exact in binary, so the asserts need no tolerance of their own. A delta of 1 would prove much less, since it is probably what a caller gets by leaving the argument out.

The vector sweep uses (6, 8, 3) and (2, 4, 3) with a delta of 0.5. Add gives (7, 10, 4.5) where a delta of 1 would give (8, 12, 6), so a lost delta now fails. Within each expected vector the three components differ, so a result whose components trade places is caught too. I turn each vector into a tuple of its components before comparing, as the existing vector assert does, which avoids depending on how the wrapped vector type defines equality.

Comparisons need three pairs: a larger left operand, a smaller one and an equal one. For 5 and 3 the row is false, true, false, true, false; for 3 and 5 it is false, false, true, false, true; for 4 and 4 it is true, false, false, true, true. Read down the columns, each comparison has a different pattern across the three pairs. If GreaterThan arrives as GreaterOrEqualTo, today's 5 and 3 still gives true, while 4 and 4 gives true where the new row demands false.

The float comparison needs its tolerance examined separately. The values 1.5 and 1 differ by exactly 0.5, so a tolerance of 0.5 makes EqualTo true and 0.25 makes it false, while the other four answers stay put. The reversed pair, 1 and 1.5, must still count as equal at 0.5, because the distance has no direction. Two equal floats with a tolerance of zero complete the set and separate strict from inclusive for floats as well.

All of this could go at the end of the two existing tests, but each would then check many things and stop at the first failure. Separate tests with telling names serve better, and they need the same native bodies. Copying the definitions would leave two versions of the same tokens to keep in step. I therefore put the definitions into a private method for the operations and another for the comparisons, and each test that needs them calls the matching one first. The bodies themselves stay as they are.

Sharing the setup means the same token is defined again whenever another test runs. That is safe as long as a later definition simply replaces an earlier one, which is probably so, and here the repeated bodies are identical in any case. The definitions use no instance state, so static methods suit them. I considered xunit theories with one row per method, but a row could not show the pattern across all five as plainly as an array does.

What the new cases must pin down is the passing of arguments, not the arithmetic of the game's own native code, since the bodies are defined here. So I keep the inputs small and the expected values literal instead of computing them with the reference helpers, which would let an error in a helper agree with itself. The operand, delta and tolerance asserts that exist today keep their values, and nothing outside the operation tools needs to change.

@@ -149,7 +149,22 @@
         NativeRuntime.Define<OperationTools>(100664496, (self, args) => IL2CPP.ManagedStringToIl2Cpp(comparisons[args.Value<int>(0)]));
         Assert.Equal("-", OperationTools.GetOperationString(OperationMethod.Subtract));
         Assert.Equal(">=", OperationTools.GetCompareString(CompareMethod.GreaterOrEqualTo));
-    }
+        // Both tables come back whole and in order, so every method arrives as its own index.
+        Assert.Equal(operations, Array.ConvertAll(EveryOperation, om => OperationTools.GetOperationString(om)));
+        Assert.Equal(comparisons, Array.ConvertAll(EveryComparison, cm => OperationTools.GetCompareString(cm)));
+    }
+
+    /// <summary>
+    /// Every operation in the order of its integer value; a sweep gives its results in this order.
+    /// </summary>
+    private static readonly OperationMethod[] EveryOperation =
+        { OperationMethod.Set, OperationMethod.Add, OperationMethod.Subtract, OperationMethod.Multiply, OperationMethod.Divide };
+
+    /// <summary>
+    /// Every comparison in the order of its integer value; a sweep gives its results in this order.
+    /// </summary>
+    private static readonly CompareMethod[] EveryComparison =
+        { CompareMethod.EqualTo, CompareMethod.GreaterThan, CompareMethod.LessThan, CompareMethod.GreaterOrEqualTo, CompareMethod.LessOrEqualTo };
 
     /// <summary>
     /// Reference arithmetic keyed by method number: 0 returns b, 1 and 2 add or subtract b scaled
@@ -165,9 +180,11 @@
         _ => a / b,
     };
 
-    // The operations reach the native side with the operands in order, the method and the delta.
-    [Fact]
-    public void OperationsTakeTheirOperandsInOrder()
+    /// <summary>
+    /// Defines the native bodies of the float, int and Vector3 operations, all built on the
+    /// reference arithmetic above.
+    /// </summary>
+    private static void DefineOperations()
     {
         NativeRuntime.Define<OperationTools>(100664493, (self, args) =>
             NativeRuntime.Box(Operate(args.Value<float>(0), args.Value<float>(1), args.Value<int>(2), args.Value<float>(3))));
@@ -184,6 +201,13 @@
             float d = args.Value<float>(3);
             return NativeRuntime.Box(new Vector3(Operate(a.x, b.x, om, d), Operate(a.y, b.y, om, d), Operate(a.z, b.z, om, d)));
         });
+    }
+
+    // The operations reach the native side with the operands in order, the method and the delta.
+    [Fact]
+    public void OperationsTakeTheirOperandsInOrder()
+    {
+        DefineOperations();
         // 7 - 3 * 1 = 4.
         Assert.Equal(4, OperationTools.Operate(7, 3, OperationMethod.Subtract));
         Assert.Equal(2, OperationTools.Operate(8, 4, OperationMethod.Divide));
@@ -196,6 +220,34 @@
         Assert.Equal((4f, 10f, 18f), (v.x, v.y, v.z));
     }
 
+    // 7 and 2 give a different int under every operation, so no two operations can trade places.
+    [Fact]
+    public void IntOperationsAreToldApart()
+    {
+        DefineOperations();
+        // The int body truncates 7 / 2 from 3.5 to 3.
+        Assert.Equal(new[] { 2, 9, 5, 14, 3 }, Array.ConvertAll(EveryOperation, om => OperationTools.Operate(7, 2, om)));
+        // With the operands swapped, Set, Subtract and Divide change; Add and Multiply do not.
+        Assert.Equal(new[] { 7, 9, -5, 14, 0 }, Array.ConvertAll(EveryOperation, om => OperationTools.Operate(2, 7, om)));
+    }
+
+    // Floats and vectors take the delta along, and it moves only what Add and Subtract give.
+    [Fact]
+    public void DeltaScalesOnlyAddAndSubtract()
+    {
+        DefineOperations();
+        Assert.Equal(new[] { 2f, 7f, 5f, 12f, 3f }, Array.ConvertAll(EveryOperation, om => OperationTools.Operate(6f, 2f, om, 0.5f)));
+        Assert.Equal(new[] { 2f, 6.5f, 5.5f, 12f, 3f }, Array.ConvertAll(EveryOperation, om => OperationTools.Operate(6f, 2f, om, 0.25f)));
+        // The components of each result differ, so one that lands in another's place shows up.
+        Vector3 a = new Vector3(6, 8, 3), b = new Vector3(2, 4, 3);
+        var results = Array.ConvertAll(EveryOperation, om =>
+        {
+            Vector3 r = OperationTools.Operate(a, b, om, 0.5f);
+            return (r.x, r.y, r.z);
+        });
+        Assert.Equal(new[] { (2f, 4f, 3f), (7f, 10f, 4.5f), (5f, 6f, 1.5f), (12f, 32f, 9f), (3f, 2f, 1f) }, results);
+    }
+
     /// <summary>
     /// Method 0 tests equality within epsilon, and the others compare strictly or inclusively;
     /// epsilon matters only for equality.
@@ -209,15 +261,24 @@
         _ => a <= b,
     };
 
-    // Comparisons keep which operand is left, and the float one takes its tolerance along.
-    [Fact]
-    public void ComparisonsKeepTheirOperandsAndTolerance()
+    /// <summary>
+    /// Defines the native bodies of the float and int comparisons, both built on the reference
+    /// comparison above.
+    /// </summary>
+    private static void DefineComparisons()
     {
         NativeRuntime.Define<OperationTools>(100664497, (self, args) =>
             NativeRuntime.Box(Compare(args.Value<float>(0), args.Value<float>(1), args.Value<int>(2), args.Value<float>(3))));
         // The int body passes epsilon 0, so equality is exact.
         NativeRuntime.Define<OperationTools>(100664498, (self, args) =>
             NativeRuntime.Box(Compare(args.Value<int>(0), args.Value<int>(1), args.Value<int>(2), 0f)));
+    }
+
+    // Comparisons keep which operand is left, and the float one takes its tolerance along.
+    [Fact]
+    public void ComparisonsKeepTheirOperandsAndTolerance()
+    {
+        DefineComparisons();
         Assert.True(OperationTools.Compare(5, 3, CompareMethod.GreaterThan));
         Assert.False(OperationTools.Compare(5, 3, CompareMethod.LessOrEqualTo));
         // 1.05 and 1 differ by about 0.05, which is inside 0.1 but outside 0.01.
@@ -226,6 +287,31 @@
         Assert.True(OperationTools.Compare(1f, 2f, CompareMethod.LessThan, 0f));
     }
 
+    // A larger, a smaller and an equal left operand together give every comparison its own answers.
+    [Fact]
+    public void IntComparisonsAreToldApart()
+    {
+        DefineComparisons();
+        Assert.Equal(new[] { false, true, false, true, false }, Array.ConvertAll(EveryComparison, cm => OperationTools.Compare(5, 3, cm)));
+        Assert.Equal(new[] { false, false, true, false, true }, Array.ConvertAll(EveryComparison, cm => OperationTools.Compare(3, 5, cm)));
+        // Only equal operands separate the strict comparisons from the inclusive ones.
+        Assert.Equal(new[] { true, false, false, true, true }, Array.ConvertAll(EveryComparison, cm => OperationTools.Compare(4, 4, cm)));
+    }
+
+    // The tolerance decides equality and leaves the other comparisons alone.
+    [Fact]
+    public void ToleranceDecidesOnlyEquality()
+    {
+        DefineComparisons();
+        // 1.5 and 1 differ by exactly 0.5, which a tolerance of 0.5 takes in and 0.25 does not.
+        Assert.Equal(new[] { true, true, false, true, false }, Array.ConvertAll(EveryComparison, cm => OperationTools.Compare(1.5f, 1f, cm, 0.5f)));
+        Assert.Equal(new[] { false, true, false, true, false }, Array.ConvertAll(EveryComparison, cm => OperationTools.Compare(1.5f, 1f, cm, 0.25f)));
+        // The distance counts the same when the left operand is the smaller one.
+        Assert.Equal(new[] { true, false, true, false, true }, Array.ConvertAll(EveryComparison, cm => OperationTools.Compare(1f, 1.5f, cm, 0.5f)));
+        // Equal floats need no tolerance to be equal.
+        Assert.Equal(new[] { true, false, false, true, true }, Array.ConvertAll(EveryComparison, cm => OperationTools.Compare(2f, 2f, cm, 0f)));
+    }
+
     // 013-e: the logger hands message, tag and context to the native log in that order.
     [Fact]
     public void LoggerHandsMessageTagAndContextOn()
